Brushes built from the system Alt, Base and Chrome palette colors keep whatever color was current when they were first built. If an application replaces one of those colors while running, the accent brushes update but these do not, so the theme ends up half in the old palette and half in the new one. They should follow their palette color for as long as they live, just as the accent brushes do. The starting color should not change. A palette color that cannot be found should behave as a missing accent color does. Focus stroke brushes should stay as they are.

The builders for the Alt, Base and Chrome brushes all have the same shape. They create a SolidColorBrush, run a StaticResourceExtension lookup for a color key such as SystemBaseHighColor, and pass the result to SetColor. The lookup happens once, when the method runs, and normally yields a plain Color. From then on the brush has a copy of the value and no link to the resource it came from.

The existing comments say as much. The one above the SystemBaseHighColor builder states that, unlike the accent brushes, this brush does not follow later changes, and the one above SystemAltMediumColor says that later changes do not reach the brush. That is an accurate description of a behavior I consider wrong. Accent, Alt, Base and Chrome colors form one palette from an application's point of view, and replacing the palette at run time should not move only the accent part of it.

An example makes the split clear. Suppose SystemBaseHighColor is #FF000000 when the brush is built and the application later sets it to #FF202020. With the present lookup the brush is #FF000000 before and #FF000000 after, because nothing tells it about the new value. With the color bound to the resource, the brush starts at #FF000000 and moves to #FF202020 when the resource changes. An application that never touches the palette gets the same color either way.

The remedy is to bind SolidColorBrush.ColorProperty to a DynamicResourceExtension for the same key, using the same context object o. This is the form the accent brushes already use, through the indexer with the ! operator, so I am extending an established pattern to seven more builders. Each one still returns a new SolidColorBrush on every call, typed as object, so whoever asks for the brush receives the same kind of thing as today.

I considered keeping SetColor and only swapping the extension inside the call, since that helper is meant to accept a binding as well as a Color. That depends on the dynamic extension's result being of the exact binding type the helper tests for, and if it were not, the brush would silently keep its constructor color. The indexer form has no such type test in the way, and it keeps the palette brushes reading the same as the accent ones. SetColor itself stays untouched, because the focus stroke builders go on using it.

The scope is deliberately the Alt, Base and Chrome colors: SystemAltHighColor, SystemAltMediumColor, SystemBaseHighColor, SystemBaseMediumColor, SystemBaseMediumHighColor, SystemChromeLowColor and SystemChromeMediumLowColor. FocusStrokeColorOuter sits right beside them and uses the same static lookup, but it is a design token of this theme and not one of the palette colors an application would swap together with its accent. Binding every color key would be a broader decision about which tokens are meant to be live, and I do not want to settle that as a side effect.

One difference shows up when a key is missing. A static lookup that finds nothing probably throws at the moment the brush is built. A dynamic binding does not fail there: the brush keeps its default transparent color and picks up the real one if the resource appears later. That matches how a missing accent color already behaves, and the theme supplies these palette keys itself in all likelihood, so I accept it. It does mean that a mistyped key would be quieter, which is a good reason to leave the key strings exactly as they are.

The other thing to check is theme variants. The light and dark versions of a brush probably come from separate dictionaries, and each has to keep resolving its own variant of the color. The binding receives the same context o that the static lookup receives now, and the accent brushes rely on that same arrangement, so I expect the right variant to be chosen. It still deserves a direct check, because a mistake there would put dark colors into a light window.

Several comments become false and have to move with the behavior. The description of resolving a color key through SetColor belongs on the FocusStrokeColorOuter builder, which becomes the first one in that stretch to work that way, and I want it to say plainly that the color is read once. The two remarks about not following later changes need to say the opposite. The overview at the top already explains static and dynamic lookups, and it should also state which color families are bound, so that the next person adding a brush knows which form to pick.

The tests already construct the theme with new Fluent2Theme() and add it to an application's styles, which is enough of a setup. A test should fetch a brush backed by each of the seven keys, confirm its color equals the resource, replace the resource in the application, and confirm that the same brush instance now has the new color. A second test should read the brushes under both the light and the dark variant and compare each with its own palette. A third can pin that a focus stroke brush keeps its color after its key is replaced, so that the boundary stays a choice and not an accident.

@@ -4,7 +4,8 @@
  * new SolidColorBrush from a packed color literal, a new brush colored from a color resource
  * through SetColor, or a new brush whose color is bound to a dynamic resource. Static lookups read
  * their key once, when the method runs. Dynamic bindings keep following their resource after the
- * brush is built.
+ * brush is built. The accent colors and the System Alt, Base and Chrome palette colors are bound
+ * this way, so replacing any of them at run time updates all of their brushes together.
  */
 using System;
 using Avalonia;
@@ -264,22 +265,33 @@
             }
 
             /// <summary>
+            /// Binds the brush color to a palette color, in the same way as the accent brushes. The
+            /// brush picks up SystemAltHighColor again whenever that resource changes.
+            /// </summary>
+            public static object Build_1678(IServiceProvider e)
+            {
+                var o = CreateContext(e);
+                return new SolidColorBrush
+                {
+                    [!SolidColorBrush.ColorProperty] = new DynamicResourceExtension("SystemAltHighColor").ProvideValue(o)
+                };
+            }
+
+            public static object Build_1679(IServiceProvider e)
+            {
+                var o = CreateContext(e);
+                return new SolidColorBrush
+                {
+                    [!SolidColorBrush.ColorProperty] = new DynamicResourceExtension("SystemChromeMediumLowColor").ProvideValue(o)
+                };
+            }
+
+            /// <summary>
             /// Resolves a color key rather than a brush key and wraps the result in a new brush
-            /// through SetColor. If the lookup yields neither a Color nor a binding, the brush
+            /// through SetColor. The key is read once, so later changes to the resource do not
+            /// reach the brush. If the lookup yields neither a Color nor a binding, the brush
             /// keeps its constructor color.
             /// </summary>
-            public static object Build_1678(IServiceProvider e)
-            {
-                var o = CreateContext(e);
-                return SetColor(new SolidColorBrush(), new StaticResourceExtension("SystemAltHighColor").ProvideValue(o));
-            }
-
-            public static object Build_1679(IServiceProvider e)
-            {
-                var o = CreateContext(e);
-                return SetColor(new SolidColorBrush(), new StaticResourceExtension("SystemChromeMediumLowColor").ProvideValue(o));
-            }
-
             public static object Build_1680(IServiceProvider e)
             {
                 var o = CreateContext(e);
@@ -307,19 +319,25 @@
             }
 
             /// <summary>
-            /// Resolves SystemBaseHighColor statically through SetColor. Unlike the accent brushes,
-            /// this brush does not follow later changes to that resource.
+            /// Binds to SystemBaseHighColor. Like the accent brushes, this brush follows later
+            /// changes to its resource.
             /// </summary>
             public static object Build_1683(IServiceProvider e)
             {
                 var o = CreateContext(e);
-                return SetColor(new SolidColorBrush(), new StaticResourceExtension("SystemBaseHighColor").ProvideValue(o));
+                return new SolidColorBrush
+                {
+                    [!SolidColorBrush.ColorProperty] = new DynamicResourceExtension("SystemBaseHighColor").ProvideValue(o)
+                };
             }
 
             public static object Build_1684(IServiceProvider e)
             {
                 var o = CreateContext(e);
-                return SetColor(new SolidColorBrush(), new StaticResourceExtension("SystemBaseMediumColor").ProvideValue(o));
+                return new SolidColorBrush
+                {
+                    [!SolidColorBrush.ColorProperty] = new DynamicResourceExtension("SystemBaseMediumColor").ProvideValue(o)
+                };
             }
 
             /// <summary>
@@ -334,7 +352,10 @@
             public static object Build_1686(IServiceProvider e)
             {
                 var o = CreateContext(e);
-                return SetColor(new SolidColorBrush(), new StaticResourceExtension("SystemBaseMediumHighColor").ProvideValue(o));
+                return new SolidColorBrush
+                {
+                    [!SolidColorBrush.ColorProperty] = new DynamicResourceExtension("SystemBaseMediumHighColor").ProvideValue(o)
+                };
             }
 
             /// <summary>
@@ -373,19 +394,25 @@
             }
 
             /// <summary>
-            /// Like Build_1678, this wraps a color resource read once. Later changes to
-            /// SystemAltMediumColor do not reach the brush.
+            /// Like Build_1678, this binds to a palette color. Later changes to
+            /// SystemAltMediumColor reach the brush.
             /// </summary>
             public static object Build_1690(IServiceProvider e)
             {
                 var o = CreateContext(e);
-                return SetColor(new SolidColorBrush(), new StaticResourceExtension("SystemAltMediumColor").ProvideValue(o));
+                return new SolidColorBrush
+                {
+                    [!SolidColorBrush.ColorProperty] = new DynamicResourceExtension("SystemAltMediumColor").ProvideValue(o)
+                };
             }
 
             public static object Build_1691(IServiceProvider e)
             {
                 var o = CreateContext(e);
-                return SetColor(new SolidColorBrush(), new StaticResourceExtension("SystemChromeLowColor").ProvideValue(o));
+                return new SolidColorBrush
+                {
+                    [!SolidColorBrush.ColorProperty] = new DynamicResourceExtension("SystemChromeLowColor").ProvideValue(o)
+                };
             }
 
             /// <summary>
